The stakeout offset sub-menu is written out twice, once for GNSS instruments and once for all others. Both copies hold the same entries, texts and values in the same order, and only the icons differ. Anyone who adds or rewords an entry has to do it in both places, and a slip shows up only with one kind of instrument connected. Please rework the menu building so that each entry is described in a single place together with both of its icons. Users must see exactly the same menu as today with either instrument type.

The menu is filled in one static method that receives the view list by ref, does nothing when the list is null, clears it, and then branches on ConnectInstrumnetStylePrmIO.IsGNSS. Each branch makes two ListTool.AddMenuItem calls, first the line offset and then the curve offset. Comparing the branches argument by argument, the resource texts, the MenuItem values and the order are identical. The only difference is the first argument: SurveyOffsetLine and SurveyOffsetArc on one side, SurveyOffsetLineGNSS and SurveyOffsetArcGNSS on the other.

So the code says twice what the menu is in order to say once how it looks. The comment above the branch even explains that both sides must add the same two values in the same order, which is a rule the code itself does nothing to keep. If someone adds a third entry to the first branch only, the build still passes and the menu is simply shorter with a GNSS instrument. The same goes for a text changed on one side. Nothing is wrong on screen today, since the two copies agree, but the structure invites that mistake.

What I want is to turn the nesting around. At present the instrument type is the outer choice and the entry the inner one. I make the entry the outer choice and let the instrument type select only the icon. One method takes a MenuItem value and the GNSS flag and adds that entry, with both icons side by side in one conditional expression. The method that clears the list then just names the entries in display order. Since it empties the list and fills it again, I call it RebuildMenu and keep the name AddMenuItem for the method that really adds a single item.

The smallest alternative is to keep one method and put a conditional into each of the two ListTool calls. That would remove the duplication as well, but it leaves the order of the menu mixed in with icon and text details. A static table of entries is the other obvious candidate. I decide against it because the texts come from Properties.Resources: a table filled once when the type loads would hold on to whatever strings applied at that moment, whereas today they are read on every build. If the display language can change while the app runs, that would be a regression. A switch evaluates the resource property at the time of the call, just as the present code does.

Working through a non-GNSS instrument: IsGNSS is false, so the present code enters the first branch and adds SurveyOffsetLine with the StakeoutSubMenu_OffsetLine text and MenuItem.LineOffset, then SurveyOffsetArc with the StakeoutSubMenu_OffsetCurve text and MenuItem.CurveOffset. In the new code the flag is false, the LineOffset case picks SurveyOffsetLine, the CurveOffset case picks SurveyOffsetArc, and the texts and values are the same. With IsGNSS true, the present else branch gives SurveyOffsetLineGNSS and SurveyOffsetArcGNSS, and the conditionals yield those same two icons. In both situations the list ends up with two entries, line first.

I read IsGNSS once, after the list is cleared, and hand the result to both calls. The present code also evaluates it a single time per build and only when the list is not null, so I keep that position. Reading it inside the per-entry method would be slightly shorter, but then a property that presumably reflects the current connection would be asked twice, and in principle one menu could mix the two icon sets. Passing the flag as a parameter rules that out and makes it clear what the choice of icon depends on.

The switch needs an answer for a value it does not know. I let the default case throw ArgumentOutOfRangeException, which calls for the System namespace to be imported. It cannot happen with the two values passed now, so no user meets it. It matters to the person who extends the enum and lists the new value in RebuildMenu but forgets to describe it: quietly skipping it would bring back the kind of missing entry this work is meant to prevent. I also put a short reminder on the enum's summary, because that is where such an extension starts.

Callers should need no change. The Android stakeout fragment creates this view with the parameterless constructor and switches on MenuItem.LineOffset and MenuItem.CurveOffset, and the enum keeps its name and members. OnInitialzeView keeps its signature and its local copy of ViewList, which is still required because a property cannot be passed by ref. The methods I rename and add are private, so the new names stay inside the class. The null check and the clearing of the list stay as they are too, so a repeated initialization still does not pile up entries.

Comments have to move along with the code. The note about both branches adding the same values loses its subject, so it goes, and the header gets a sentence saying that each entry is defined once with its text and both icons. What the header says about the text being the same for either instrument type remains true and I keep it in shorter form.

A test should pin the visible result rather than the structure. For each setting of the instrument type it should initialize the view and check that there are exactly two entries, line before curve, with the expected icon, text and MenuItem value on each. Initializing the same view twice should still give two entries, and switching the instrument type between the two calls should leave only the icons of the second type. How the instrument type can be set from a test still has to be checked, since IsGNSS is reached statically; if that proves awkward, looking at the menu once with each kind of instrument covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Builds the stakeout offset sub-menu with two entries, line offset and curve offset, each mapped
  * to a MenuItem value. The list is cleared and refilled on each OnInitialzeView, so it never holds
- * duplicate entries. The menu text is the same for either instrument type. Only the icons change,
- * with the GNSS variants used when the connected instrument is GNSS.
+ * duplicate entries. Each entry is defined once, with its text and both of its icons. The GNSS icon
+ * is used when the connected instrument is GNSS, and the text is the same for either type.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
@@ -40,46 +41,54 @@
             //Menu
             var viewList = ViewList;
             // A local copy is needed because ViewList is a property and cannot be passed by ref.
-            AddMenuItem(ref viewList);
+            RebuildMenu(ref viewList);
         }
 
         /// <summary>
-        /// Add menu item
+        /// Clear the list and add the menu entries in display order
         /// </summary>
-        /// <param name="list"></param>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        /// <param name="list">List to refill</param>
+        private static void RebuildMenu(ref List<BaseViewObject> list)
         {
             if (list != null)
             {
                 // Clearing first keeps repeated initialization from adding the entries twice.
                 list.Clear();
-                // Both branches add the same two MenuItem values in the same order. Only the icon
-                // types differ between them.
-                if (!ConnectInstrumnetStylePrmIO.IsGNSS)
-                {
-                    //Line
-                    ListTool.AddMenuItem<MenuItem>(DrawableType.SurveyOffsetLine, Properties.Resources.StakeoutSubMenu_OffsetLine,
-                        MenuItem.LineOffset, ref list);
-                    //Curve
-                    ListTool.AddMenuItem<MenuItem>(DrawableType.SurveyOffsetArc, Properties.Resources.StakeoutSubMenu_OffsetCurve,
-                        MenuItem.CurveOffset, ref list);
-
-                }
-                else
-                {
-                    //Line(GNSS)
-                    ListTool.AddMenuItem<MenuItem>(DrawableType.SurveyOffsetLineGNSS, Properties.Resources.StakeoutSubMenu_OffsetLine,
-                        MenuItem.LineOffset, ref list);
-                    //Curve(GNSS)
-                    ListTool.AddMenuItem<MenuItem>(DrawableType.SurveyOffsetArcGNSS, Properties.Resources.StakeoutSubMenu_OffsetCurve,
-                        MenuItem.CurveOffset, ref list);
-
-                }
+                // Read once, so that all entries of one build use the same icon set.
+                var isGNSS = ConnectInstrumnetStylePrmIO.IsGNSS;
+                AddMenuItem(MenuItem.LineOffset, isGNSS, ref list);
+                AddMenuItem(MenuItem.CurveOffset, isGNSS, ref list);
             }
         }
 
         /// <summary>
-        /// Menu item
+        /// Add one menu entry with the icon for the instrument type
+        /// </summary>
+        /// <param name="item">Entry to add</param>
+        /// <param name="isGNSS">true to use the GNSS icon</param>
+        /// <param name="list">List to add to</param>
+        private static void AddMenuItem(MenuItem item, bool isGNSS, ref List<BaseViewObject> list)
+        {
+            switch (item)
+            {
+                case MenuItem.LineOffset:
+                    ListTool.AddMenuItem<MenuItem>(
+                        isGNSS ? DrawableType.SurveyOffsetLineGNSS : DrawableType.SurveyOffsetLine,
+                        Properties.Resources.StakeoutSubMenu_OffsetLine, item, ref list);
+                    break;
+                case MenuItem.CurveOffset:
+                    ListTool.AddMenuItem<MenuItem>(
+                        isGNSS ? DrawableType.SurveyOffsetArcGNSS : DrawableType.SurveyOffsetArc,
+                        Properties.Resources.StakeoutSubMenu_OffsetCurve, item, ref list);
+                    break;
+                default:
+                    // A value that is not described above must not go missing from the menu unnoticed.
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Menu item (a new value also needs its case in AddMenuItem and its call in RebuildMenu)
         /// </summary>
         public enum MenuItem
         {
